Every controller test repeats the same scaffolding: get a controller, open a try block, and release the controller in a finally block. The copies bury what each test checks. They also leave a gap: when connecting fails its own checks, the controller exists but is never disconnected or disposed, because the try block has not been entered yet. These tests run one after another, so a leftover controller can disturb later ones. Have the making and releasing of controllers stated once, covering a failed connect too. Every existing check, test case and order of steps should stay.

Six tests here have the same frame. Five of them call Connect and the sixth, NoBoardAnsweringLeavesTheControllerDisconnected, makes its controller straight from ControllerFactory. After that each opens a try, does its work, and ends with a finally whose only line is Release(controller). The interesting part of each test sits between those lines, and a reader has to check each time that the frame is the usual one.

The repetition also hides a real gap. Connect creates the controller, sets DeviceId, waits for the connect to complete, and then asserts that Error is null and Connected is true. Only when both hold does it return the controller. The caller's try begins after that return, so if either assertion throws, the caller has no reference to the controller and no finally is in force. Release is never reached for it.

Take ControlIsWrittenReadBackAndLit with ControlType.Sintony and suppose the connect completes with Error null and Connected false. Under the present lines Assert.True(connect.Connected) throws inside Connect, the local controller in the test is never assigned, and the exception goes straight out through the using around the board. The board is disposed, while the controller gets neither Disconnect nor Dispose. The next test then starts with that controller still around, probably holding whatever it opened for the line.

With the new lines the same input goes differently. WithConnected runs its connecting steps as the body of WithController, which has already entered its try by then. Assert.True throws the same failure, the finally calls Disconnect and then Dispose, and the exception carries on to the test runner. The test still fails for the same reason, but it leaves no controller behind.

For a connect that succeeds, the sequence is what it is today. With ControlType.GalaxyPrinter the controller is created, DeviceId is set, both assertions pass, the test body runs, and Disconnect and Dispose follow. If an assertion in the body fails, the release happens on the way out, just as the finally blocks do it now.

I want two layers rather than one, because the tests have two needs. Most want a controller that is already connected with the device id set. The one about a silent board wants a controller that is made but not yet connected, since the connect result is what it checks: Connected must be false and State must be Disconnected. So WithController owns creation and release, and WithConnected adds the id, the connect and its two assertions on top. The silent-board test uses the lower layer and still does not set a DeviceId, as now.

The smallest repair would be a try/catch inside Connect that releases the controller and rethrows. That closes the gap but adds a seventh copy of the release logic and leaves the other six where they are. Having the test body passed in as a delegate puts the lifetime in one method, so a new test cannot forget the finally. The file already works this way in Transfer, which takes an Action<IController>, so the shape is familiar here.

Another way would be to release in a Dispose method on the test class, which xUnit calls after each case. I decide against it because of ordering. Each test holds its board in a using block, so the board would be gone before the controller disconnects. Calling the helper inside that using block keeps the controller's release ahead of the board's disposal, which is the order the finally blocks give today. A disposable wrapper around the controller would also keep the order, but it needs an extra type and a property hop at every use.

Turning the bodies into lambdas needs a little care. They capture board, image, type and the like, which is fine, as none of these are ref or out parameters and everything runs synchronously before the helper returns. The board is therefore never used after its using block ends. The inner lambdas name their parameter c, so they do not clash with the outer controller. Assertion exceptions pass through the delegate call unwrapped, so xUnit still sees the same exception types.

DisconnectDuringATransferLeavesTheControllerDisconnected deserves a second look, because its body already calls Disconnect within the transfer. The release afterwards calls Disconnect again and then Dispose. That is also what happens now through Release, so I am introducing no new double call. Disconnecting a controller that never connected is likewise something the silent-board test already does.

One case is new: release now also runs after a connect that reported an error or did not complete in time. If Disconnect itself threw in that state, its exception would replace the assertion that explains the failure. I accept that, since the silent-board test carries the same risk today, and swallowing exceptions from the release would hide controller faults that these tests ought to show. How each controller behaves when disconnected halfway through a connect still has to be checked.

With the release living in WithController, Release has no callers left among these tests and its two calls move into the finally there. Connect gives way to WithConnected, and its comment has to say that the test runs inside it and that release also covers a failed connect. I see no need for a new test case: the controllers' expected behaviour does not change, and the assertions, theory data and timings in the bodies stay as they are. What is worth trying by hand is setting AnswersLeft to 0 on a board before one of the connected tests, and confirming that it fails on the Connected assertion while Disconnect and Dispose are still reached.

@@ -62,8 +62,7 @@
                         record.Number = Math.Min(record.Number, (ushort)8);
                 var processor = new ProcessorFactory().CreateProcessor(type);
                 var image = processor.ProcessControl(control, CancellationToken.None);
-                var controller = Connect(type);
-                try
+                WithConnected(type, controller =>
                 {
                     Assert.Null(Transfer(controller, c => c.WriteDataAsync(image)).Error);
                     var read = Transfer(controller, c => c.ReadDataAsync());
@@ -73,11 +72,7 @@
                     var ledNr = control.Records.Last().LedNr;
                     Assert.True(controller.LightUpLed((ushort)(ledNr - 1)));
                     Assert.Equal(ledNr - 1, board.LitLed);
-                }
-                finally
-                {
-                    Release(controller);
-                }
+                });
             }
         }
 
@@ -93,8 +88,7 @@
         {
             using (var board = new LedBoard(protocol, memorySize, DeviceId) { BrokenAddress = brokenAddress })
             {
-                var controller = Connect(type);
-                try
+                WithConnected(type, controller =>
                 {
                     var test = Transfer(controller, c => c.TestControllerAsync());
                     Assert.Equal(error, test.Error?.GetType());
@@ -104,11 +98,7 @@
                         Assert.Equal((byte)(brokenAddress % 211), broken.ByteWritten);
                         Assert.Equal((byte)0xFF, broken.ByteReceived);
                     }
-                }
-                finally
-                {
-                    Release(controller);
-                }
+                });
             }
         }
 
@@ -125,19 +115,14 @@
                 board.Memory[0x10000] = 0x5A;
                 var image = new ProcessorFactory().CreateProcessor(ControlType.Polon4xxxV8)
                     .ProcessControl(ControlTests.CreateEdited(ControlType.Polon4xxxV8), CancellationToken.None);
-                var controller = Connect(ControlType.Polon4xxxV8);
-                try
+                WithConnected(ControlType.Polon4xxxV8, controller =>
                 {
                     Assert.Null(Transfer(controller, c => c.WriteDataAsync(image)).Error);
                     var read = Transfer(controller, c => c.ReadDataAsync());
                     Assert.Null(read.Error);
                     Assert.Equal(image.Skip(maskAddress).Take(0x10), read.Result.Skip(maskAddress).Take(0x10));
                     Assert.Equal(0x5A, board.Memory[0x10000]);
-                }
-                finally
-                {
-                    Release(controller);
-                }
+                });
             }
         }
 
@@ -146,18 +131,13 @@
         {
             using (var board = new LedBoard(BoardProtocol.Galaxy, GalaxyController.MemSize) { AnswersLeft = 0 })
             {
-                var controller = new ControllerFactory().CreateController(ControlType.GalaxyPrinter);
-                try
+                WithController(ControlType.GalaxyPrinter, controller =>
                 {
                     var connect = WhenConnected(controller);
                     Assert.Null(connect.Error);
                     Assert.False(connect.Connected);
                     Assert.Equal(ControllerState.Disconnected, controller.State);
-                }
-                finally
-                {
-                    Release(controller);
-                }
+                });
             }
         }
 
@@ -166,8 +146,7 @@
         {
             using (var board = new LedBoard(BoardProtocol.Galaxy, GalaxyController.MemSize, DeviceId))
             {
-                var controller = Connect(ControlType.GalaxyPrinter);
-                try
+                WithConnected(ControlType.GalaxyPrinter, controller =>
                 {
                     board.AnswersLeft = 3;
                     Transfer(controller, c =>
@@ -181,11 +160,7 @@
                     });
 
                     Assert.Equal(ControllerState.Disconnected, controller.State);
-                }
-                finally
-                {
-                    Release(controller);
-                }
+                });
             }
         }
 
@@ -200,8 +175,7 @@
         {
             using (var board = new LedBoard(protocol, memorySize, DeviceId))
             {
-                var controller = Connect(type);
-                try
+                WithConnected(type, controller =>
                 {
                     board.AnswersLeft = answers;
                     Assert.IsType<TransferException>(Transfer(controller, c => c.ReadDataAsync()).Error);
@@ -210,25 +184,24 @@
                     var data = Enumerable.Range(0, 64).Select(i => (byte)(i * 3)).ToArray();
                     Assert.Null(Transfer(controller, c => c.WriteDataAsync(data)).Error);
                     Assert.Equal(data, board.Memory.Take(data.Length));
-                }
-                finally
-                {
-                    Release(controller);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the controller as MainVM.VerifyController does and connects it.
-        /// </summary>
-        private static IController Connect(ControlType type)
-        {
-            var controller = new ControllerFactory().CreateController(type);
-            controller.DeviceId = DeviceId;
-            var connect = WhenConnected(controller);
-            Assert.Null(connect.Error);
-            Assert.True(connect.Connected);
-            return controller;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller as MainVM.VerifyController does, connects it and runs the test on
+        /// it. The controller is released even if it does not connect.
+        /// </summary>
+        private static void WithConnected(ControlType type, Action<IController> test)
+        {
+            WithController(type, controller =>
+            {
+                controller.DeviceId = DeviceId;
+                var connect = WhenConnected(controller);
+                Assert.Null(connect.Error);
+                Assert.True(connect.Connected);
+                test(controller);
+            });
         }
 
         private static ConnectCompletedEventArgs WhenConnected(IController controller)
@@ -260,10 +233,22 @@
             return done.Task.Result;
         }
 
-        private static void Release(IController controller)
-        {
-            controller.Disconnect();
-            controller.Dispose();
+        /// <summary>
+        /// Makes a controller, not yet connected, runs the test on it and releases it however the
+        /// test ends.
+        /// </summary>
+        private static void WithController(ControlType type, Action<IController> test)
+        {
+            var controller = new ControllerFactory().CreateController(type);
+            try
+            {
+                test(controller);
+            }
+            finally
+            {
+                controller.Disconnect();
+                controller.Dispose();
+            }
         }
     }
 
